The sliding-tile puzzle tells the rest of the game nothing until it is solved. A completed slide swaps the tile with the empty slot silently, so a move counter, a click sound or a "three tiles placed" display has nothing to hook into. Other scripts should be able to learn of each completed move, which tile moved and whether it now sits where it belongs. They should also be able to read how many moves were made and how many tiles are currently in place. Slides that snap back must not count. The puzzle's rules and its solved check stay as they are.

The moment that matters is the snap-end handler. When a snap ends that the user did not stop, and `CurrentPhase` is above 0.9, the handler swaps the tile with the empty slot, clears `currentActionObject` and runs `CheckEndMG`. The swap touches only private records, and the tile reference is gone straight afterwards. An outside script that wants to react to a move has nothing to subscribe to and nothing to read.

Subscribing to the animator's own `AnimatorSnapEnd` is no real substitute. That event also fires for slides that fall back and for snaps the user stops, so a listener would have to repeat the 0.9 rule and still would not know whether the tile landed where it belongs. The puzzle is the only place that knows both, so the information should come from here.

I want three things: an event `TileMoved` carrying the tile and a flag for being in place, a `MoveCount`, and a `TilesInPlace` figure. `GridPosition` is a nested type without public access, so I don't put positions in the event. The tile plus a boolean is enough for a sound or a counter, and it keeps the grid layout private.

Take a tile that starts at TOP_LEFT with final position MIDDLE, while the empty slot is at MIDDLE. If the snap ends at phase 0.95, the present handler swaps the two and says nothing. With the new lines the same swap happens, `MoveCount` goes from 0 to 1, `TilesInPlace` rises by one, and `TileMoved` passes that tile with true. If the same tile's final position were BOTTOM_LEFT, the count would still become 1 but the flag would be false.

Now let the same slide end at phase 0.4, or at exactly 0.9. The comparison is strict, so today neither swaps, and that stays so. The local `movedObject` remains null, `MoveCount` stays at 0 and no event goes out. A snap stopped by the user skips the whole block in the same way, so picking up a tile halfway never counts as a move, though the end check still runs as it does now.

One case needs care: a snap end above 0.9 arriving when `currentActionObject` is already null, for instance a second end for the same slide. The swap call then receives null, which the class uses to mean the empty slot, so it most likely swaps the slot with itself and changes nothing. Counting inside the phase branch would still record a phantom move there. I therefore remember the tile in `movedObject` and count and announce only when it is not null, leaving the swap call as it is.

Order matters too. The count goes up before `CheckEndMG`, so anything that reacts to the puzzle being finished already reads the full number of moves, the solving one included. The event goes out after `CheckEndMG`. Colliders are off during a snap and the end check is what turns them back on, so a listener that throws before that check would leave an unsolved board with every tile undraggable. The price is that on the solving move a listener hears about the tile after the end check, and the comment on the event says so.

`TilesInPlace` is computed on demand rather than kept as a running number. A stored figure would have to be set up at start and corrected on every swap, while walking a seven-position board is cheap and cannot drift. It leaves out the entry without an action object, because a display of placed tiles should not count a hole. The solved check keeps including the empty slot. Both now ask the same small helper, `isAtFinalPosition`, so a tile reported as placed is always one the solved check accepts. The figure depends on the recorded positions, so it only means something once `Awake` has run, and I note that on the property.

For compatibility, everything new is additive. No serialized field appears, so existing scenes need no attention, and a puzzle without listeners only gains a counter. The tests already build `CH3_AlphaBestMiniGame` through a `SlidingPuzzle` helper from a set of cells, and that keeps working because no existing member changes its name or signature. I write the event with `System.Action` in full, as the file already does with `System.Serializable`, and use a plain null check before raising it.

A test should pin down a slide ending above 0.9: one event, the right tile, the right flag, and a count of 1. It should also cover a slide ending at 0.9 or below and one stopped by the user, with no event and an unchanged count. A solving move should show the final count already visible when the end check runs, and a listener that throws should leave the colliders enabled on an unsolved board. Finally, `TilesInPlace` should ignore the empty slot even when that slot is at its own final position.

@@ -5,7 +5,8 @@
  * then aimed from the tile's current anchor to the empty slot's anchor. When that animator snaps
  * near its end, the tile and the empty slot swap their recorded anchors and positions, and the end
  * check runs. Tile colliders are turned off while a snap plays and are turned back on only while
- * the puzzle is unsolved.
+ * the puzzle is unsolved. Each completed move is counted, and announced to listeners after the end
+ * check.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,38 @@
     /// stop.
     /// </summary>
     private ActionObject currentActionObject;
+
+    /// <summary>
+    /// Raised once per completed move with the moved tile and whether it is now at its final
+    /// position. It comes after the end check, so a failing listener cannot leave the colliders off.
+    /// </summary>
+    public event System.Action<ActionObject, bool> TileMoved;
+
+    /// <summary>
+    /// Completed moves so far; a slide that snaps back does not count.
+    /// </summary>
+    public int MoveCount { get; private set; }
+
+    /// <summary>
+    /// Tiles now at their final position, without the empty slot. Meaningful only after Awake.
+    /// </summary>
+    public int TilesInPlace
+    {
+        get
+        {
+            int count = 0;
+
+            for (int i = 0; i < gridField.Count; i++)
+            {
+                if (gridField[i].actionObject != null && isAtFinalPosition(gridField[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// Tiles plus an entry with no action object for the empty slot; empty-slot lookups take the
@@ -90,21 +123,35 @@
     /// <summary>
     /// A snap the user did not stop swaps the tile with the empty slot only when it ended above
     /// phase 0.9; otherwise the records stay unchanged. The end check runs every time and
-    /// re-enables colliders unless the puzzle is solved.
+    /// re-enables colliders unless the puzzle is solved. A move is counted before that check and
+    /// announced after it.
     /// </summary>
     private void MainLinearAnimator_AnimatorSnapEnd(ActionAnimatorTriggerMovableSimpleBase animatorLinerar, bool stoppedByUser)
     {
+        ActionObject movedObject = null;
+
         if (!stoppedByUser)
         {
             if (mainLinearAnimator.CurrentPhase > 0.9)
             {
                 changeActualObjectWithEmptyGrid(currentActionObject);
+                movedObject = currentActionObject;
             }
 
             currentActionObject = null;
         }
 
+        if (movedObject != null)
+        {
+            MoveCount++;
+        }
+
         CheckEndMG();
+
+        if (movedObject != null && TileMoved != null)
+        {
+            TileMoved(movedObject, isAtFinalPosition(getAnimatorPositionByActionObject(movedObject)));
+        }
     }
 
     /// <summary>
@@ -163,7 +210,7 @@
 
         for (int i = 0; i < gridField.Count; i++)
         {
-            if (gridField[i].lastGridPosition != gridField[i].finalPosition)
+            if (!isAtFinalPosition(gridField[i]))
             {
                 finished = false;
                 break;
@@ -176,6 +223,11 @@
         }
 
         return finished;
+    }
+
+    private bool isAtFinalPosition(GridField field)
+    {
+        return field.lastGridPosition == field.finalPosition;
     }
 
     /// <summary>
